The heavy iron bean squad plant has every tuning value fixed in code: its toughness is always 10000, the 【开炮】 buff always triples its damage, and it is always registered as an ultimate plant. Players who find it too strong or too weak for their saves, or who don't want it treated as an ultimate plant, have to rebuild the plugin. These three values should come from the plugin's BepInEx config file. An untouched config must behave exactly as today, and the almanac should show the toughness that is actually in effect.

Today `Load` passes `RegisterCustomPlant` the argument list `1f, 0f, 80, 10000, 60f, 900`. The almanac string states `韧性：10000` as a separate literal. The two numbers agree only because someone typed them twice, so the 10000 in the argument list is probably the toughness, or maximum health. `DmgMul` returns `HasFire() ? 3 : 1`, and `HasFire`'s own comment says that `DmgMul` depends on it. The ultimate-plant step is a single `try { CustomCore.AddUltimatePlant(...) } catch { }` that always runs. None of these can be changed without recompiling, even though BepInEx gives every plugin a per-plugin config file through `Config` on `BasePlugin`.

I am making only these three values configurable. They are the ones this file owns outright. The per-weapon damage numbers in the almanac (machine gun, sniper, rocket and so on) are probably applied inside `HeavyIronBeanSquadComponent`. Making those configurable from here would mean reaching into code this file does not define, and changing the text alone would let it drift from the behaviour. The `80`, `60f` and `900` arguments have no matching almanac text that proves what they mean, so I leave them alone. Toughness is used at two points in this file, the registration and the almanac text, and the fire multiplier and the ultimate flag at exactly one point each.

The config entries are bound in a new private instance method, `BindConfig`, because `Config` is an instance property of the plugin. The entries are stored in private static `ConfigEntry` fields, since the helpers that read them (`DmgMul` and the new accessors) are static. `DmgMul` is public and static, so the plant component probably calls it through the class name. It has to keep working without a plugin instance in hand, which is why the values are kept in static fields.

The binding runs first in `Load`, before Harmony patching and, more importantly, before any of the early `return`s. If the bundle fails to load, or the prefab or preview is missing, `Load` still returns early and nothing is registered. The config entries are still bound, though, and the config file is still written. A user trying to diagnose a broken install then at least sees the options. This also means the static helpers never read an unbound entry once `Load` has started.

The accessors still tolerate unbound entries. `Toughness`, `FireMultiplier` and `RegisterAsUltimate` fall back to the defaults through `?.Value ??` whenever an entry field is null. `DmgMul` is public, and a Harmony patch could call it at an odd moment. Falling back to the built-in behaviour is safer than throwing in that case.

The defaults are the current literals, 10000, 3 and `true`. I put them in two new public constants, `DefaultToughness` and `DefaultFireMultiplier`, so the literal appears in one place and the fallbacks in the accessors cannot drift from the bound defaults. With an untouched config, the plant is registered with the same argument list as now. The almanac text is character-for-character the same, because the interpolation yields "10000". `DmgMul` returns 3 with the buff and 1 without, and the ultimate registration runs just as before.

Ranges are enforced with `AcceptableValueRange<int>`. Toughness is limited to 1 through 1000000, and the fire multiplier to 1 through 10. BepInEx clamps out-of-range values read from the file to these bounds, and the range also appears in the generated config comments. I still wrap both accessors in `System.Math.Max(1, …)`. That way a zero can never reach the plant registration or turn the buff into a damage wipe, even if a value arrives by a route that skips the clamp. A multiplier below 1 would make unlocking 【开炮】 a penalty, and that is never what the buff is meant to do.

Take a config with `Toughness = 20000` and `FireDamageMultiplier = 2`. Today the plant gets 10000 and the almanac says 10000, whatever the user wants, and `DmgMul` gives 3 with the buff. After the change, the argument list becomes `1f, 0f, 80, 20000, 60f, 900` and the almanac reads `韧性：20000`. `DmgMul` gives 2 when `Lawnf.TravelAdvanced((AdvBuff)AdvFire)` is true, and still 1 when it is false or throws. A second case is `Toughness = 0` written by hand: the range clamps it to 1, and the `Max` guard gives the same result.

The almanac line becomes an interpolated piece inside the existing `+` concatenation. Only that one segment changes; the rest stays plain string literals. I deliberately leave the damage line alone. It lists base damage without the 【开炮】 buff, so the multiplier option does not make it false.

For the ultimate flag, I keep the existing swallow-all `try` inside the `true` branch, exactly as it is. When the flag is false I log an info line. Someone wondering why the plant no longer counts as ultimate can then find the reason in the log, instead of only an absence. `BindConfig` also logs the effective values once, in the same `[HeavyIronBeanSquad]` prefix style the file already uses.

Several comments become false and need mending. `HasFire`'s note says `DmgMul` returns 3 when unlocked; it now returns the configured multiplier. The `DmgMul` summary gets the same correction. The file header says Load runs Harmony patching first; config binding now comes before that. The header also says the public helpers only identify the plant and read buffs; they now also expose the configured values. I update all three so the header and comments match the code.

Section and key names matter because they become part of a stored format in users' config files. I choose them once: `Stats/Toughness`, `Buffs/FireDamageMultiplier` and `General/RegisterAsUltimate`. No existing file depends on them, since there is no config today. The plugin GUID, `PlantID`, the bullet IDs and every existing public member keep their names and signatures. `DmgMul()` still has the same signature and returns an int.

A test should pin down the following. With no config file, the registered toughness argument is 10000, the almanac string is byte-identical to today's, and `DmgMul` is 3 with the buff and 1 without. With configured values, the registration and the almanac both carry the configured toughness. A multiplier of 1 makes the buff a no-op, and out-of-range inputs clamp to 1 and to the upper bounds. Setting `RegisterAsUltimate` to false skips `AddUltimatePlant` entirely but still registers the plant, the fusion, the categories and the click handler. The helpers called before `Load` must return the defaults rather than throw.

@@ -1,12 +1,14 @@
 /*
  * Registers a custom shooter plant, its two optional custom bullets, a three-plant fusion recipe,
  * category flags, a click handler and almanac text when the plugin loads. Load runs these steps in
- * order: Harmony patching, IL2CPP type injection, asset bundle loading, then registrations that
- * use the loaded prefabs. A missing bundle, prefab or preview stops Load before anything is
- * registered. The public static helpers identify this plant by its type number and read two
- * unlockable buffs, with any lookup failure treated as locked.
+ * order: config binding, Harmony patching, IL2CPP type injection, asset bundle loading, then
+ * registrations that use the loaded prefabs. A missing bundle, prefab or preview stops Load before
+ * anything is registered, though the config entries are already bound by then. The public static
+ * helpers identify this plant by its type number, read two unlockable buffs, with any lookup
+ * failure treated as locked, and expose the configured toughness, fire multiplier and ultimate flag.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using Il2CppInterop.Runtime.Injection;
 using UnityEngine;
@@ -38,8 +40,26 @@
     public const int AdvHeadshot = 24;
     public const int AdvFire     = 25;
 
+    // 配置默认值
+    /// <summary>
+    /// Defaults for the config entries. They equal the values the plant always used, so an
+    /// untouched config file leaves the plant and its almanac text unchanged.
+    /// </summary>
+    public const int DefaultToughness = 10000;
+    public const int DefaultFireMultiplier = 3;
+
+    /// <summary>韧性（最大生命值）配置项。</summary>
+    private static ConfigEntry<int>? toughnessEntry;
+    /// <summary>开炮词条解锁时的伤害倍率配置项。</summary>
+    private static ConfigEntry<int>? fireMultiplierEntry;
+    /// <summary>是否登记为终极植物配置项。</summary>
+    private static ConfigEntry<bool>? ultimateEntry;
+
     public override void Load()
     {
+        // 0) 读取配置：放在任何提前返回之前，确保配置文件总会生成、静态辅助总能取到值
+        BindConfig();
+
         // 1) 先挂接 Harmony
         HarmonyLib.Harmony.CreateAndPatchAll(System.Reflection.Assembly.GetExecutingAssembly());
 
@@ -79,7 +99,7 @@
 
         // ===== 可种植：Shooter 基类 =====
         CustomCore.RegisterCustomPlant<Shooter, HeavyIronBeanSquadComponent>(PlantID, prefab, preview,
-            new System.Collections.Generic.List<(int, int)>(), 1f, 0f, 80, 10000, 60f, 900);
+            new System.Collections.Generic.List<(int, int)>(), 1f, 0f, 80, Toughness, 60f, 900);
 
         // ===== 融合：铁桶小喷菇 ✕ 铁豆小队 ✕ 铁桶小喷菇 =====
         try
@@ -100,8 +120,15 @@
         try { CustomCore.TypeMgrExtra.IsNut.Add((PlantType)PlantID); } catch { }
         try { CustomCore.TypeMgrExtra.IsMagnetPlants.Add((PlantType)PlantID); } catch { }
 
-        // ===== 终极植物 =====
-        try { CustomCore.AddUltimatePlant((PlantType)PlantID); } catch { }
+        // ===== 终极植物（可在配置中关闭）=====
+        if (RegisterAsUltimate)
+        {
+            try { CustomCore.AddUltimatePlant((PlantType)PlantID); } catch { }
+        }
+        else
+        {
+            Log.LogInfo("[HeavyIronBeanSquad] 配置已关闭终极植物登记");
+        }
 
         // ===== 点击：种植后左键交由组件处理 =====
         CustomCore.CustomPlantClicks[(PlantType)PlantID] = OnPlantClicked;
@@ -111,7 +138,7 @@
             "重型铁豆班",
             "兄弟齐心，其利断金！\n\n" +
             "<color=#3D1400>融合配方：</color><color=red>铁桶小喷菇×3∞铁豆小队∞铁桶小喷菇×3（洋芋合成）</color>\n" +
-            "<color=#3D1400>韧性：</color><color=red>10000</color>\n" +
+            $"<color=#3D1400>韧性：</color><color=red>{Toughness}</color>\n" +
             "<color=#3D1400>伤害：</color><color=red>机枪80×6/1s；狙击400/3s；防空240/2s；炎弹320×2/1s；火箭500×4/2s；炸药1000/2s</color>\n" +
             "<color=#3D1400>特点：</color><color=red>多兵种协同；点击设定狙击/火箭目标；盾兵阻碾压；医疗回复</color>\n" +
             "<color=#3D1400>词条：</color><color=red>共享原版枪枪爆头(#24)、开炮(#25)</color>\n" +
@@ -121,6 +148,23 @@
     }
 
     // ---------- 内部 ----------
+    /// <summary>
+    /// Binds this plugin's config entries. Values outside the acceptable ranges are clamped by
+    /// BepInEx, and the accessors below clamp again to at least 1.
+    /// </summary>
+    private void BindConfig()
+    {
+        toughnessEntry = Config.Bind("Stats", "Toughness", DefaultToughness,
+            new ConfigDescription("重型铁豆班的韧性（最大生命值），图鉴文字同步显示此值",
+                new AcceptableValueRange<int>(1, 1000000)));
+        fireMultiplierEntry = Config.Bind("Buffs", "FireDamageMultiplier", DefaultFireMultiplier,
+            new ConfigDescription("解锁【开炮】词条(#25)后的总伤害倍率；未解锁时始终为 1",
+                new AcceptableValueRange<int>(1, 10)));
+        ultimateEntry = Config.Bind("General", "RegisterAsUltimate", true,
+            "是否将重型铁豆班登记为终极植物");
+        Log.LogInfo($"[HeavyIronBeanSquad] 配置：韧性={Toughness}，开炮倍率={FireMultiplier}，终极植物={RegisterAsUltimate}");
+    }
+
     private static void OnPlantClicked(Plant plant)
     {
         // The handler needs this plant's type, a live Mouse instance and the component on the
@@ -165,10 +209,20 @@
     /// <summary>是否已解锁【开炮】词条。</summary>
     public static bool HasFire()
     {
-        // DmgMul relies on this result: it returns 3 when the buff is unlocked and 1 otherwise.
+        // DmgMul relies on this result: it returns the configured multiplier when the buff is
+        // unlocked and 1 otherwise.
         try { return Lawnf.TravelAdvanced((AdvBuff)AdvFire); } catch { return false; }
     }
 
-    /// <summary>开炮词条解锁时的总伤害倍率（否则 1）。</summary>
-    public static int DmgMul() => HasFire() ? 3 : 1;
+    /// <summary>配置的韧性；配置尚未读取时为默认值 10000。</summary>
+    public static int Toughness => System.Math.Max(1, toughnessEntry?.Value ?? DefaultToughness);
+
+    /// <summary>配置的开炮倍率；配置尚未读取时为默认值 3。</summary>
+    public static int FireMultiplier => System.Math.Max(1, fireMultiplierEntry?.Value ?? DefaultFireMultiplier);
+
+    /// <summary>配置中是否登记为终极植物；配置尚未读取时为 true。</summary>
+    public static bool RegisterAsUltimate => ultimateEntry?.Value ?? true;
+
+    /// <summary>开炮词条解锁时的总伤害倍率（取配置，默认 3；否则 1）。</summary>
+    public static int DmgMul() => HasFire() ? FireMultiplier : 1;
 }
